When a login yields no ticket, the caller learns almost nothing. A wrong password, a disabled account and a misconfigured client all end in the same fixed text, although the identity server usually says which it was. An answer that is not JSON, such as a proxy's error page, surfaces as a raw parser error.

Login and refresh failures should carry the server's stated reason and HTTP status, both in the message after the existing text and in a form code can inspect, including whether the credentials were refused. Existing handlers that catch a general exception must keep working.

GetTicket reads the body of the token response into content, deserializes it to an AccessTokenModel and then looks only at whether an access token came out. If the model is null it throws a plain Exception with the AuthenticationFailed text, and if no ticket results it throws a plain Exception with the LoginUnsuccessful text. Everything else in the answer is dropped at that point, including the status code on authResponse, which these lines never consult.

That loss matters because the token endpoint speaks OpenID Connect, and the OAuth rules underneath define what a refusal looks like: a JSON object with an error field and, optionally, an error_description. The reason for the failure is therefore normally already in memory when the exception is built. The user sees a generic sentence, and whoever supports them has to go to the server to find out something the connector has just read and thrown away.

Take a 401 whose body is {"error":"invalid_grant","error_description":"Invalid user credentials"}. Today it deserializes to a model without an access token, the ticket stays empty, and the caller gets the LoginUnsuccessful text alone. With the new lines the message is that same text followed by " (Invalid user credentials, HTTP 401)", and the exception holds invalid_grant as its ErrorCode and reports CredentialsRejected as true.

The second case is worse today. Suppose a reverse proxy replies with status 502 and a body starting with <html>. DeserializeObject throws a JsonReaderException before either check runs, so a server outage reaches the user as a complaint about an unexpected character. I want that to become the AuthenticationFailed text followed by " (HTTP 502)", with the parser's exception kept as the inner one for anyone who needs the detail.

I considered only lengthening the message. It would help a person reading a dialog, but code would have to search a string to decide between asking for the password again and trying later. The same failure also passes through RefreshConnection, which the node functions call in the middle of ordinary work, and there a program is more likely than a person to make the decision. So the facts belong on a type of their own, TicketRequestException, with the message built from them.

The new type derives directly from Exception. Any handler that catches Exception around a login still catches it, which is the only kind of handler that works for the two plain throws today. What would notice a difference is a handler written specifically for the JSON parser's exception, or code comparing the message for equality. The first is improbable for a login call, and the second probably does not exist, but both are worth a quick search before this goes out.

Keeping the existing resource text at the front is deliberate. Those strings are presumably what users already recognise, and they may be translated. The addition goes in parentheses after them, which reads acceptably whether or not the resource text ends in a full stop. The description comes from the server in whatever language it chooses, so a mixed-language message is possible; I accept that, because the reason in the wrong language is still more useful than none.

For the reason itself I prefer error_description and fall back to error when the description is missing or blank. An answer of {"error":"unauthorized_client"} with status 400 therefore gives " (unauthorized_client, HTTP 400)". When neither field is there, only the status is added. I do not put the raw body in the message: for a proxy page that would be a wall of markup, and the status already says what kind of trouble it is.

CredentialsRejected is true only for invalid_grant, the code OAuth assigns to a password grant the server will not honour. That can cover a disabled account as well as a mistyped password, so the comment on the property says the login itself was turned down and that repeating it unchanged is pointless, not that the password is wrong. A 401 alone is not enough to set it, since a problem with the client registration can produce the same status.

I read the error fields into a small private model instead of extending AccessTokenModel. That class describes a successful answer and is probably used as such elsewhere, and error fields on it would invite other code to check them separately. The second deserialization happens only on the failure path, so its cost is irrelevant. JsonConvert is already how this method reads the body, so no new library comes in.

The second read can fail where the first succeeded, for instance if error holds an object where a string is expected. ReadTokenError swallows a JsonException in that case and returns null, so the caller still gets the LoginUnsuccessful text with the status. An error while explaining an error must not replace the failure being reported. An empty body deserializes to null without throwing, so it still lands on the AuthenticationFailed check, now with the status attached.

Success stays decided by the access token and not by the status code. It would be tempting to reject every non-success status up front, but that changes which answers count as a login, and nothing here calls for it. A 200 without a token still fails, with " (HTTP 200)" after the text, which at least tells the reader that the server was content and the answer was odd. Network failures and cancellation from PostAsync also pass through as they do now, because there is no server answer to describe.

The comments need care along with the code. The summary on GetTicket says which text goes with which condition and has to cover the body that is not JSON. The overview at the top should mention how a login without a token ends, and RefreshConnection deserves a line saying it fails the same way, since that is where an expired or changed password is likely to show up long after the first login.

Tests should pin the 401 answer with both fields, the answer with only error, a blank description, the HTML body with its inner exception, the empty body, and a 200 without a token. Each should check the start of the message against the resource text, the suffix, StatusCode and CredentialsRejected. One more should confirm that a normal answer still stores the access token as the ticket. GetTicket creates its own HttpClient against an https address, so these need a local endpoint with a trusted certificate; the formatting can only be reached through it while the helpers stay private.

@@ -4,7 +4,8 @@
  * CreateClient, which sets BaseAddress, AuthAddress and LicenseAddress; the two-argument one does
  * not, leaving Client null and IsConnected false. GetTicket posts a password grant to the identity
  * server and keeps the credentials, so RefreshConnection can repeat the login when HttpTransact
- * meets a 401.
+ * meets a 401. When the identity server answers without a token, GetTicket throws a
+ * TicketRequestException that carries the status and the reason the server gave.
  */
 using Qualeto.Connector.RenmeNex.Api.Interfaces;
 using Qualeto.Connector.RenmeNex.Api.Resources;
@@ -16,6 +17,7 @@
 using RestSharp.Serializers.NewtonsoftJson;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Security;
 using System.Threading;
@@ -23,6 +25,40 @@
 
 namespace Qualeto.Connector.RenmeNex.Api.Classes
 {
+    /// <summary>
+    /// Thrown when the identity server answers a login without handing out an access token.
+    /// </summary>
+    public class TicketRequestException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The "error" and "error_description" fields of the answer, null where it had none.
+        /// </summary>
+        public string ErrorCode { get; }
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// True when the server turned down the login itself, so repeating it unchanged is pointless.
+        /// </summary>
+        public bool CredentialsRejected => ErrorCode == "invalid_grant";
+
+
+        public TicketRequestException(
+            string message,
+            HttpStatusCode statusCode,
+            string errorCode,
+            string errorDescription,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            this.StatusCode = statusCode;
+            this.ErrorCode = errorCode;
+            this.ErrorDescription = errorDescription;
+        }
+    }
+
+
     public class Connection : IConnection
     {
         /// <summary>
@@ -86,8 +122,10 @@
 
         /// <summary>
         /// Requires AuthAddress, which only CreateClient sets. The ticket is cleared first, so a
-        /// failed login leaves no earlier token behind. A body that deserializes to null throws
-        /// AuthenticationFailed, and a response without an access token throws LoginUnsuccessful.
+        /// failed login leaves no earlier token behind. An answer without a token throws a
+        /// TicketRequestException. Its message starts with AuthenticationFailed when the body is
+        /// not JSON or deserializes to null, and with LoginUnsuccessful when only the access token
+        /// is missing; the server's reason and the HTTP status follow in parentheses.
         /// </summary>
         public async Task GetTicket(string userId, string password, CancellationToken token)
         {
@@ -110,10 +148,20 @@
             var authResponse = await client.PostAsync("realms/renmenex/protocol/openid-connect/token",
                 new FormUrlEncodedContent(parameters), token);
             var content = await authResponse.Content.ReadAsStringAsync();
-            var accessTokenModel = JsonConvert.DeserializeObject<AccessTokenModel>(content);
+            AccessTokenModel accessTokenModel;
+
+            try
+            {
+                accessTokenModel = JsonConvert.DeserializeObject<AccessTokenModel>(content);
+            }
+            catch(JsonException ex)
+            {
+                // Typically an error page from a proxy in front of the identity server.
+                throw CreateTicketException(Properties.Resources.AuthenticationFailed, authResponse, null, ex);
+            }
 
             if(accessTokenModel == null)
-                throw new Exception(Properties.Resources.AuthenticationFailed);
+                throw CreateTicketException(Properties.Resources.AuthenticationFailed, authResponse, null, null);
             if(!string.IsNullOrWhiteSpace(accessTokenModel.AccessToken))
             {
                 this.RequestWrapper.Ticket = accessTokenModel.AccessToken;
@@ -121,7 +169,7 @@
             }
 
             if(string.IsNullOrEmpty(this.RequestWrapper.Ticket))
-                throw new Exception(Properties.Resources.LoginUnsuccessful);
+                throw CreateTicketException(Properties.Resources.LoginUnsuccessful, authResponse, ReadTokenError(content), null);
         }
         
 
@@ -141,7 +189,54 @@
         }
 
         /// <summary>
-        /// Must follow a GetTicket call, since it replays the credentials that call stored.
+        /// The fields an identity server fills in when it refuses a token request.
+        /// </summary>
+        private class TokenErrorModel
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
+
+
+        /// <summary>
+        /// Returns null when the fields cannot be read, so the login failure itself is still reported.
+        /// </summary>
+        private static TokenErrorModel ReadTokenError(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TokenErrorModel>(content);
+            }
+            catch(JsonException)
+            {
+                return null;
+            }
+        }
+
+
+        private static TicketRequestException CreateTicketException(
+            string message,
+            HttpResponseMessage response,
+            TokenErrorModel error,
+            Exception innerException)
+        {
+            var reason = string.IsNullOrWhiteSpace(error?.Description) ? error?.Error : error.Description;
+            var detail = $"HTTP {(int) response.StatusCode}";
+
+            if(!string.IsNullOrWhiteSpace(reason))
+                detail = $"{reason.Trim()}, {detail}";
+
+            return new TicketRequestException($"{message} ({detail})", response.StatusCode,
+                error?.Error, error?.Description, innerException);
+        }
+
+
+        /// <summary>
+        /// Must follow a GetTicket call, since it replays the credentials that call stored. It
+        /// fails in the same way as GetTicket.
         /// </summary>
         public async Task RefreshConnection(CancellationToken token)
         {
